Serializing a database slot trusts its entries blindly. The block size is taken from the first entry, and nothing checks that the other entries report the same size or return that many data bytes, so one odd entry shifts every later block and leaves a corrupt slot. Keys are also counted up from the start index with no limit, so a slot near the top of the 16-bit range gets a key equal to the 0xFFFF end-of-chain marker or wraps back to low keys. Such a slot should be rejected with a clear error, before anything is reordered or written.

GetBinaryData takes the first entry, adds PdDbEntryHeader.EntryHeaderSize to its EntrySize, and allocates Count times that block size. It then sorts the collection in place and writes, for each entry, a header and then whatever that entry's BinaryData returns. ArrayToArray copies at idx and advances idx by the length it was given. So the layout is only right if every entry's EntrySize matches the first one and every BinaryData array is exactly that long. The existing comment already states this requirement, but no code enforces it.

The failure is silent. Say the header is 10 bytes, as the file comment describes, and three entries report EntrySize 8. The block size is 18 and bin is 54 bytes. If the second entry's BinaryData returns only 6 bytes, the second block's data ends at offset 34. The third header then starts at 34 instead of 36, and the last two bytes of the buffer stay zero. Every block after the short one is misaligned, and a reader that walks fixed 18-byte blocks reads garbage. If an entry returns too many bytes, ArrayToArray probably fails near the end of the buffer with an index error that says nothing about which entry caused it.

The key chain has a related gap. PKey is startIndex + i cast to ushort, and 0xFFFF marks a missing neighbour. With startIndex 0xFFFE and two entries, the keys are 0xFFFE and 0xFFFF. The first entry's Next is 0xFFFF, which a reader takes as end of chain. The second entry's own key equals the marker. With a third entry, 0xFFFE + 2 wraps to 0, so the third entry's key and the second entry's Next are 0, a key that almost certainly belongs to another slot. Nothing stops this today.

I want one check that runs before the collection is touched and covers both problems. It goes in a public Validate(ushort startIndex) that returns the shared entry size. GetBinaryData adds the header size to that value to get its block size. Keeping it public lets a caller such as PdDb check a slot before it commits to writing a file header. GetBinaryData calls it anyway, so an unchecked slot can no longer reach the byte array.

Validate splits into two private helpers. CheckKeyRange computes the last key as an int, startIndex + Count - 1, with no ushort cast, so it cannot wrap. It rejects any last key at or above NoLink with an ArgumentOutOfRangeException on startIndex. The message gives the count, the start, the needed last key and the highest usable key. Take the earlier example again. startIndex 0xFFFE with one entry gives a last key of 0xFFFE, which is below 0xFFFF, so it passes and writes exactly what it writes today. With two entries the last key is 0xFFFF, which is rejected. startIndex 0xFFFF with a single entry is also rejected, where today it would write PKey 0xFFFF.

CheckEntrySizes reads the first entry's EntrySize into an int. The original arithmetic already added EntrySize to an int, so this conversion is safe. It then walks every entry. An entry with a different EntrySize raises InvalidOperationException naming its position and both sizes. An entry whose BinaryData is null or has a different length raises the same exception type, with the byte count it actually returned. I treat null as length zero so that the message stays uniform and no NullReferenceException comes out of ArrayToArray.

The order of steps in GetBinaryData matters. The empty-collection branch still returns null first, because PdDb.Save relies on that and only calls this for non-empty slots. Validation runs next, before Sort(). Sort reorders in place, and the comment says so. If the check ran after sorting, a rejected slot would come back with its entries reshuffled. Checking first means a failed call leaves the collection exactly as the caller had it. It also means the index in the error message is the caller's own index, not a post-sort position. The checks do not depend on order, because they only look at sizes and the count, so nothing is lost by running them early.

I considered enforcing the size rule in Add, which is where a bad entry first arrives. I rejected that because the collection is not only used for slots. JobFile builds a delete list with Add, and that list probably holds entries of whatever kind are being deleted, with no reason to share a size and no reason to be serialized. A rule in Add would break that use. The rule belongs at serialization time, where it actually matters.

I also considered computing the block size per entry and writing variable-length blocks. That would change the stored format. The fixed block size is what lets a reader find block n by multiplication, and saved files depend on it. So the format stays, and inconsistent input is refused instead of accommodated.

The literal 0xFFFF appears as the chain marker in both Prev and Next, and the key-range check needs the same value. I introduce a private constant NoLink in the empty Flags region and use it in all three places. The value written does not change. The old inline comment explaining 0xFFFF moves to the constant's doc comment. The PKey comment with the startIndex 3 example stays true, since keys 3, 4, 5 lie well below the limit.

Validation reads BinaryData once and serialization reads it again, so a property that returns different lengths on two reads could still slip through. BinaryData is probably computed from fixed entry fields, but I add a cheap final check after the loop: idx must equal bin.Length, otherwise an InvalidOperationException reports how many bytes were written against the expected total. On correct input idx ends at exactly Count times blockSize, so this never fires. I also drop the now-unused local entry from GetBinaryData, and I rewrite the block-size comment, which described a requirement that is now enforced.

HashValues needs no change. It writes two bytes per entry from HashValue and does not depend on entry sizes or keys. Its sort matches GetBinaryData's as before. The file header comment gains a mention of the checks and the GetBinaryData doc comment gains the two exception types, so that readers of either know a slot can now be refused.

Tests should pin down several cases. Three uniform entries at startIndex 3 still give PKeys 3, 4, 5, Prev 0xFFFF, 3, 4 and Next 4, 5, 0xFFFF, with the same byte length as before. An entry with a mismatched EntrySize throws InvalidOperationException, and so does an entry whose BinaryData is short, long or null. In each of these cases the collection order after the failed call equals the order before it. startIndex 0xFFFE passes with one entry and throws ArgumentOutOfRangeException with two. startIndex 0xFFFF throws with one. An empty collection still returns null from GetBinaryData, while Validate on it throws.

@@ -3,6 +3,11 @@
  * writes each one as a 10-byte header plus its own data, chaining neighbours by key. HashValues
  * packs their hashes in that same sorted order. Sorting goes through ArrayList.Sort, so the
  * parameterless Sort needs entries that implement IComparable.
+ *
+ * Before anything is sorted or written, GetBinaryData validates the slot: every entry must report
+ * the same EntrySize and return exactly that many BinaryData bytes, and the keys handed out from
+ * startIndex must stay below the 0xFFFF end-of-chain marker. A slot that fails is rejected with an
+ * exception instead of being written out misaligned or with wrapped keys.
  */
 using System;
 using System.Collections;
@@ -17,6 +22,11 @@
     {
         #region Flags
 
+        /// <summary>
+        /// Key value that marks a missing neighbour at either end of the chain.
+        /// </summary>
+        private const ushort NoLink = 0xFFFF;
+
         #endregion
 
         #region Properties
@@ -24,6 +34,12 @@
         /// <summary>
         /// Retrieves all elements, sorted by Hash value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry's size or data length differs from the first entry's size.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The keys starting at startIndex would reach the end-of-chain marker.
+        /// </exception>
         public byte[] GetBinaryData(ushort startIndex)
         {
             if (InnerList.Count == 0)
@@ -32,10 +48,9 @@
                 return null;
             }
 
-            PdDbEntry entry = this[0];
-            // The block size comes from the first entry, so every entry must report the same
-            // EntrySize and return exactly that many BinaryData bytes for the blocks to line up.
-            int blockSize = PdDbEntryHeader.EntryHeaderSize + entry.EntrySize;
+            // Every entry must share one size for the blocks to line up. This is checked before
+            // sorting, so a slot that cannot be written keeps its order.
+            int blockSize = PdDbEntryHeader.EntryHeaderSize + Validate(startIndex);
 
             byte[] bin = new byte[InnerList.Count * blockSize];
             // Sorts in place, so serializing reorders the collection as a side effect.
@@ -56,8 +71,7 @@
                 header.RootKey = this[i].RootKey;
                 if (i == 0)
                 {
-                    // 0xFFFF marks a missing neighbour at either end of the chain.
-                    header.Prev = 0xFFFF;
+                    header.Prev = NoLink;
                 }
                 else
                 {
@@ -65,7 +79,7 @@
                 }
                 if (i == InnerList.Count - 1)
                 {
-                    header.Next = 0xFFFF;
+                    header.Next = NoLink;
                 }
                 else
                 {
@@ -76,6 +90,13 @@
                 SystemLib.ArrayToArray(bin, ref idx, header.BinaryData);
 
                 SystemLib.ArrayToArray(bin, ref idx, this[i].BinaryData);
+            }
+
+            if (idx != bin.Length)
+            {
+                // Only possible if an entry's data changed between validation and writing.
+                throw new InvalidOperationException(string.Format(
+                    "Entry data changed while writing; wrote {0} of {1} bytes.", idx, bin.Length));
             }
 
             return bin;
@@ -108,6 +129,68 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks that the entries can be written as one slot starting at the given key.
+        /// </summary>
+        /// <param name="startIndex">Key given to the first entry.</param>
+        /// <returns>The data size shared by all entries, without the header.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The collection is empty, or an entry's size or data length differs from the first entry.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The keys would reach the end-of-chain marker or run past the 16-bit range.
+        /// </exception>
+        public int Validate(ushort startIndex)
+        {
+            if (InnerList.Count == 0)
+            {
+                throw new InvalidOperationException("The collection holds no entries.");
+            }
+
+            CheckKeyRange(startIndex);
+            return CheckEntrySizes();
+        }
+
+        private void CheckKeyRange(ushort startIndex)
+        {
+            // The last key is startIndex + Count - 1 and must stay below NoLink, otherwise it
+            // either equals the chain marker or wraps around to the low keys.
+            int lastKey = startIndex + InnerList.Count - 1;
+            if (lastKey >= NoLink)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, string.Format(
+                    "{0} entries starting at key {1} need keys up to {2}, but the highest usable key is {3}.",
+                    InnerList.Count, startIndex, lastKey, NoLink - 1));
+            }
+        }
+
+        private int CheckEntrySizes()
+        {
+            int entrySize = this[0].EntrySize;
+
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                PdDbEntry entry = this[i];
+                if (entry.EntrySize != entrySize)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entry {0} reports size {1}, but the first entry reports {2}.",
+                        i, entry.EntrySize, entrySize));
+                }
+
+                byte[] data = entry.BinaryData;
+                int length = (data == null) ? 0 : data.Length;
+                if (length != entrySize)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entry {0} returns {1} data bytes, but its size is {2}.",
+                        i, length, entrySize));
+                }
+            }
+
+            return entrySize;
+        }
+
         public void Add(PdDbEntry entry)
         {
             InnerList.Add(entry);
